The transfer list shows each transfer's state and a percentage bar, but nothing says how fast a transfer is going or how long it still needs. A large upload at 40% may be moving steadily or may have stalled, and the list looks the same either way. Each row should also show the current transfer rate and an estimate of the time remaining while data is moving. A finished row should keep its average rate. Waiting, cancelled and failed rows should show neither value. The existing columns, their order and the progress bar must stay as they are.

Today a row has four sub-items, bound by position. Column 0 is the file name, 1 is user and IP, 2 is the status text and 3 is the percentage that the draw handler paints as a bar. UpdateIO rewrites indexes 2 and 3 on every UpdateIO(IO) callback. For a running transfer, the status text is Utility.BytesToSize(io.Position) followed by the size. The row holds a position and a percentage at one moment, and nothing else. The panel keeps no history between callbacks, so it has no way to tell a steady transfer from a stalled one.

To work out a rate I need two things per transfer: the position at an earlier callback and the time of that callback. I also need somewhere to keep them. A dictionary keyed by IO is the first idea, but rows are matched by reference on Tag, and a dictionary would use whatever Equals and GetHashCode IO has. I would also have to keep it in step with RemoveAnIO and with the Server setter, which leaves rows in place. The row's own Tag already holds the IO. The sub-items have their own Tag, though. If I put the sample object in the Tag of the new Speed sub-item, it is created with the row, found through the same FindIOItem lookup UpdateIO already does, and goes away when RemoveAnIO drops the row. No extra bookkeeping is needed.

So I add two columns after the percentage, "Speed" and "Remaining", at indexes 4 and 5. Appending them keeps indexes 0 to 3 where they are, so UpdateIO's writes to 2 and 3 and the draw handler's ColumnIndex == 3 test stay correct. The new columns fall through to e.DrawDefault = true, like every other column besides the bar. The constructor binds them to new Speed and Remaining properties, next to FileName, UserInfo, Progress and Percentage. Its comment about which indexes UpdateIO writes has to be corrected. The class comment at the top also says the list shows state and percentage, so I extend it.

The width of -2 is applied to columnHeader4 after each add and remove so the last column stretches. The Remaining column becomes the last one, so both places set columnHeader6 instead. The bar column then keeps its designer width of 80 and no longer stretches. The comment in AddAnIO explains -2 in terms of "the last column", and it stays true once it names Remaining.

The sample is a small private class with a start position and time, a last position and time, a smoothed bytes-per-second value and a finished flag. It has a Reset method that sets all of these to one position and one moment. AddAnIO creates it when it adds the row, using io.Position and DateTime.UtcNow, and puts it on the Speed sub-item. It adds empty text for both new columns. The update code also creates a sample lazily if a Speed sub-item has none, so it does not rely on AddAnIO having run first.

The rate logic lives in one helper that UpdateIO calls after it sets the percentage. The helper switches on io.State. For Started, it computes the time since the last sample. It only takes a new sample once at least half a second has passed, because the server may call back in bursts, and a rate over a few milliseconds swings wildly. The new rate is an exponential moving average that weights the newest sample at 0.3. The first sample is taken as it is, so the column fills quickly and then settles. Remaining is the bytes left, Convert.ToInt64(io.FileMetaData.Size) minus the position and never below zero, divided by that rate. Until the rate is above zero, both cells stay empty instead of showing "0 B/s" and an infinite time.

Here is a worked example. The sample is taken at t = 0 with position 0, and the size is 10,485,760. At t = 1.0 s a Started callback reports 1,048,576. The instant rate is 1,048,576 B/s, so the cells read "1.0 MB/s" and "0:09", since 9,437,184 bytes are left. At t = 2.0 s the position is 1,572,864, an instant rate of 524,288. The smoothed rate is 1,048,576 × 0.7 + 524,288 × 0.3 = 891,289.6 B/s, shown as "870.4 KB/s". The bytes left are 8,912,896, exactly ten seconds at that rate, so the time shows as "0:10". Under the present lines, the same two callbacks only change the status text to the byte counts and move the bar. If the transfer then stalls, each later sample adds an instant rate of zero. The shown speed decays and the estimate grows, which is exactly what should tell a stall apart from a slow but steady transfer.

Request, Pending, Cancelled and Failed all move no data. The helper puts them in one default branch that blanks both cells and resets the sample to the current position and time. This matters for Pending. Without the reset, the first Started sample after a long wait would divide the first chunk by the whole waiting time and show a rate far too low. Any state not named in UpdateIO's own switch also ends up in this default branch. Unlike the status text, the rate cells are cleared for such a state rather than left as they were. Nothing is moving, so an old rate would be misleading.

For Done, the Speed cell shows the average over the run: the position minus the start position, divided by the time since the start time. The remaining cell is blanked. The server may send Done more than once. Each repeat would divide by a longer time and the average would creep down, so the finished flag freezes the value after the first Done. A Reset clears the flag. If a transfer pauses through Pending and resumes, the reset means the average only covers the last active stretch. I accept that, since the paused time should not count either way.

There are a few edge cases. If a Started callback reports a position lower than the last one, for example because a transfer restarts, the old samples say nothing useful. The helper resets instead of producing a negative rate. An estimate above 99:59:59, or one that is NaN or infinite, shows as "--" rather than a huge number. Rates are scaled by 1024 through B/s, KB/s, MB/s and GB/s, with no decimal for plain bytes and one decimal otherwise. Times under an hour read as m:ss, and longer ones as h:mm:ss. Seconds are rounded up, so a transfer about to finish never shows "0:00" while bytes are still left.

I convert io.Position and the size with Convert.ToInt64 instead of assigning them straight to a long. That way the code does not rest on their exact numeric type. I format the rate myself instead of reusing Utility.BytesToSize, because I do not know what parameter type that takes or what text it returns.

Some things do not change. The draw handler's bar, the check-box mirroring of the selection, CancelBtn_Click and CleanBtn_Click still work through Tag and indexes 0 to 3. Callers of the panel's public properties still get the same four columns under the same names. The only additions are Speed and Remaining. The callbacks are still marshalled through FindForm() exactly as before, and the new helper only runs inside UpdateIO on the form thread.

A test should pin down several things. The smoothing arithmetic above. The half-second gate, where two Started callbacks 100 ms apart leave the Speed cell unchanged. Blank cells after Pending, plus a first Started rate that ignores the waiting time. A Done value that stays fixed across repeated Done callbacks. A backwards position that resets instead of showing a negative speed. Also, column 3 must still parse and draw as the bar once the two extra sub-items sit behind it.

@@ -1,6 +1,7 @@
 /*
  * Lists file transfers, one row per IO object with that IO kept in the row's Tag, and shows each
- * transfer's state and percentage. Setting Server registers the panel with the server through
+ * transfer's state, percentage, transfer rate and estimated time remaining. The rate is worked out
+ * from the change in position between callbacks. Setting Server registers the panel with the server through
  * IConnectable. The server's IIOProgress callbacks AddIO, UpdateIO(IO) and RemoveIO are moved onto
  * the form's thread and then add, rewrite or remove rows, matched by reference on Tag. Of all the
  * callbacks, only these IO-typed ones change the list. The Cancel and Cleanup buttons pass work
@@ -31,6 +32,8 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
+        private ColumnHeader columnHeader6;
         private IContainer components;
         private Panel panel1;
         private ImageList imageList1;
@@ -41,11 +44,13 @@
             InitializeComponent();
 
             // Columns are bound by position. AddAnIO fills them in this order, UpdateIO writes to
-            // indexes 2 and 3, and the draw handler turns column 3 into a bar.
+            // indexes 2 to 5, and the draw handler turns column 3 into a bar.
             this.FileName = IOList.Columns[0];
             this.UserInfo = IOList.Columns[1];
             this.Progress = IOList.Columns[2];
             this.Percentage = IOList.Columns[3];
+            this.Speed = IOList.Columns[4];
+            this.Remaining = IOList.Columns[5];
 
 
             this.CancelButton = CancelBtn;
@@ -61,6 +66,8 @@
         public ColumnHeader UserInfo { get; set; }
         public ColumnHeader Progress { get; set; }
         public ColumnHeader Percentage { get; set; }
+        public ColumnHeader Speed { get; set; }
+        public ColumnHeader Remaining { get; set; }
         public Panel BottomPanel { get; set; }
         public Button CancelButton { get; set; }
         public Button CleanupButton { get; set; }
@@ -165,6 +172,8 @@
             // The draw handler parses this text with Convert.ToInt16, so it has to be a whole
             // number that fits a short.
             lvi.SubItems[3].Text = io.CompletedPercentage.ToString();
+
+            UpdateTransferColumns(lvi, io);
         }
 
         void IIOProgress.AddIO(IO io)
@@ -201,10 +210,18 @@
             // The percentage starts at "0", so the draw handler takes the bar path from the first
             // paint.
             newItem.SubItems.Add("0");
+            // Speed and Remaining start empty. The Speed sub-item carries the rate sample, which
+            // starts when the row is added.
+            ListViewItem.ListViewSubItem speedItem = newItem.SubItems.Add(string.Empty);
+            TransferSample sample = new TransferSample();
+            sample.Reset(Convert.ToInt64(io.Position), DateTime.UtcNow);
+            speedItem.Tag = sample;
+            newItem.SubItems.Add(string.Empty);
 
             // A width of -2 makes a ListView column size to its header and, as the last column,
-            // stretch over the remaining width. It is reapplied after each row change.
-            this.columnHeader4.Width = -2;
+            // stretch over the remaining width. It is reapplied after each row change, on the
+            // Remaining column, which is the last one.
+            this.columnHeader6.Width = -2;
         }
 
         private void RemoveAnIO(IO io)
@@ -218,7 +235,7 @@
                 }
             }
 
-            this.columnHeader4.Width = -2;
+            this.columnHeader6.Width = -2;
 
         }
 
@@ -235,6 +252,139 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rate bookkeeping for one row, kept in the Tag of its Speed sub-item so it lives and
+        /// goes away with the row.
+        /// </summary>
+        private class TransferSample
+        {
+            public long StartPosition;
+            public DateTime StartTime;
+            public long LastPosition;
+            public DateTime LastTime;
+            public double BytesPerSecond;
+            public bool Finished;
+
+            public void Reset(long position, DateTime time)
+            {
+                StartPosition = position;
+                StartTime = time;
+                LastPosition = position;
+                LastTime = time;
+                BytesPerSecond = 0;
+                Finished = false;
+            }
+        }
+
+        // Samples closer together than this are skipped, so bursts of callbacks do not make the
+        // rate jump around.
+        private const double MinSampleSeconds = 0.5;
+        // Weight of the newest sample in the smoothed rate.
+        private const double RateSmoothing = 0.3;
+        // 99:59:59; longer estimates are shown as "--".
+        private const double MaxRemainingSeconds = 359999;
+
+        /// <summary>
+        /// Fills the Speed and Remaining columns (indexes 4 and 5) from the change in io.Position
+        /// since the previous sample, which is kept in the Tag of the Speed sub-item.
+        /// </summary>
+        private void UpdateTransferColumns(ListViewItem lvi, IO io)
+        {
+            ListViewItem.ListViewSubItem speedItem = lvi.SubItems[4];
+            ListViewItem.ListViewSubItem remainingItem = lvi.SubItems[5];
+            DateTime now = DateTime.UtcNow;
+            long position = Convert.ToInt64(io.Position);
+
+            TransferSample sample = speedItem.Tag as TransferSample;
+            if (sample == null)
+            {
+                sample = new TransferSample();
+                sample.Reset(position, now);
+                speedItem.Tag = sample;
+            }
+
+            switch (io.State)
+            {
+                case IOState.Started:
+                    if (position < sample.LastPosition)
+                    {
+                        // The transfer went back, so the old samples say nothing about it.
+                        sample.Reset(position, now);
+                    }
+
+                    double elapsed = (now - sample.LastTime).TotalSeconds;
+                    if (elapsed >= MinSampleSeconds)
+                    {
+                        double instant = (position - sample.LastPosition) / elapsed;
+                        sample.BytesPerSecond = sample.BytesPerSecond <= 0
+                            ? instant
+                            : sample.BytesPerSecond * (1 - RateSmoothing) + instant * RateSmoothing;
+                        sample.LastPosition = position;
+                        sample.LastTime = now;
+                    }
+
+                    if (sample.BytesPerSecond > 0)
+                    {
+                        long left = Math.Max(0L, Convert.ToInt64(io.FileMetaData.Size) - position);
+                        speedItem.Text = FormatRate(sample.BytesPerSecond);
+                        remainingItem.Text = FormatRemaining(left / sample.BytesPerSecond);
+                    }
+                    else
+                    {
+                        speedItem.Text = string.Empty;
+                        remainingItem.Text = string.Empty;
+                    }
+                    break;
+                case IOState.Done:
+                    // A finished row keeps the average rate over the transfer, worked out once so
+                    // repeated Done callbacks do not lower it.
+                    if (!sample.Finished)
+                    {
+                        double total = (now - sample.StartTime).TotalSeconds;
+                        speedItem.Text = total > 0 ? FormatRate((position - sample.StartPosition) / total) : string.Empty;
+                        sample.Finished = true;
+                    }
+                    remainingItem.Text = string.Empty;
+                    break;
+                default:
+                    // Waiting, cancelled or failed transfers move no data. The clock restarts
+                    // here so waiting time does not count against the next Started sample.
+                    sample.Reset(position, now);
+                    speedItem.Text = string.Empty;
+                    remainingItem.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+
+            return bytesPerSecond.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds > MaxRemainingSeconds)
+            {
+                return "--";
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
 
         public void Close()
         {
@@ -331,6 +481,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -382,7 +534,9 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3,
-            this.columnHeader4});
+            this.columnHeader4,
+            this.columnHeader5,
+            this.columnHeader6});
             this.IOList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.IOList.ForeColor = System.Drawing.SystemColors.WindowText;
             this.IOList.FullRowSelect = true;
@@ -418,6 +572,16 @@
             this.columnHeader4.Text = "%";
             this.columnHeader4.Width = 80;
             // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "Speed";
+            this.columnHeader5.Width = 70;
+            // 
+            // columnHeader6
+            // 
+            this.columnHeader6.Text = "Remaining";
+            this.columnHeader6.Width = 70;
+            // 
             // IOProgressPanel
             // 
             this.Controls.Add(this.panel1);
